Scripts can take the sum and the average of a list, but there is no way to ask for its smallest, largest or middle value. Script authors have to write that themselves and repeat the rules for blank entries and numbers held as text. Please offer `min`, `max` and `median` beside the existing functions. They should read entries exactly as `average` does: blanks skipped, numeric text accepted, and null when an entry is not a number or nothing is left. If a value is NaN, the answer should be NaN. Results of `sum` and `average` must not change.

The class calls itself a set of Excel-like aggregate functions for script lists, yet its numeric side stops at `sum` and `average`. Minimum, maximum and median are the obvious next questions about a column of numbers. A script author who wants one today has to write it, including the decisions about nulls, empty strings and numbers stored as text that the private `Sum` method already makes.

The obstacle is the shape of `Sum`. It walks the list, decides what each entry is worth, and folds the result straight into a running total and a count. Only those two numbers come out. That is enough for a total or a mean, but the individual values are gone by the time it returns. A minimum could be tracked in the same loop, but a median cannot be recovered from a total and a count at all.

I could write a second loop that parses entries again for the new functions. I don't want that, because the two loops could drift apart, and then `average` and `median` might disagree about whether the same list is valid. Adding more out parameters to `Sum` is no better, since the median needs the whole set of values. So I turn the method into `Collect`, which applies the same tests in the same order but hands back a `List<double>`. The functions then work on that list.

For a concrete case, take [5, null, "3", 10]. Under the present lines the total is 18 and the count is 3, so `sum` gives 18 and `average` gives 6, with no call for the rest. With the new lines `Collect` yields 5, 3 and 10. `sum` still gives 18 and `average` still gives 6, while `min` gives 3, `max` gives 10 and `median` gives 5. For [4, 1, 3, 2] the median is 2.5, the mean of the two middle values.

The failure rule carries over unchanged. In [2, "abc"] the text neither counts as numeric nor parses as a double, so `Collect` returns false, just as `Sum` does, and every numeric function answers null. A null list takes the same path. I considered having the new functions ignore unreadable text, but a script would then get a minimum from a list whose average is null, which is harder to explain than one shared rule.

The empty case needs care, because `sum` and `average` differ there on purpose. A list holding only blanks sums to 0, while its average is null because there is nothing to divide by. `Min` and `Max` on an empty `List<double>` throw, and a median would index outside the list, so the new functions have to follow `average`. I put that check in one small helper, `Aggregate`, which returns null when there are no values and otherwise applies the given function. `average` moves onto it too, while `sum` calls `Collect` directly so it keeps its 0.

NaN is the less obvious edge. A script value can be NaN, and `average` already yields NaN then, because the addition carries it through. The library calls are not so uniform: `Min` returns NaN, `Max` passes over it when other values exist, and sorting places it first, which would quietly shift the median. `Aggregate` therefore answers NaN as soon as the values contain one. That leaves `average` as it is and makes the three new functions agree with it. `List<double>.Contains` finds NaN here because it compares through `Equals` and not through the operator.

The median sorts in place, which is safe because the list it sorts is the fresh one `Collect` built. The script's own list keeps its order. Collecting costs one temporary list per call, where the present code needs only two locals. For script-sized lists I accept that in exchange for a single place that interprets entries. The total is still accumulated in list order from zero, so I expect no rounding difference in `sum` or `average`.

`StatsCommandsBase` creates a `StatsHelpers` with the parameterless constructor and exposes it as `helpers`. The signatures of `sum` and `average` stay as they are, so existing callers are unaffected, and the only method that disappears is private. Scripts can probably reach the new functions through `helpers`; whether some commands also wrap each function by name still has to be checked.

A test should pin the old results first: 18 and 6 for the mixed list, 0 and null for a list of blanks, and null from both for a list with plain text. Then it should cover the new functions on odd and even lengths, on a single value, on blanks only, on unreadable text and on a list containing NaN. It is also worth asserting that the input list has the same order after `median` as before.

@@ -6,19 +6,20 @@
 
 namespace JalleRio.Scripting.Commands {
     /// <summary>
-    /// Excel-like aggregate functions for script lists.
+    /// Excel-like aggregate functions for script lists. The numeric ones (sum, average, min, max and
+    /// median) all read the list entries by the same rules.
     /// </summary>
     public class StatsHelpers {
         public StatsHelpers() {
         }
 
         /// <summary>
-        /// Null and empty entries are skipped and not counted, so average of [2, null, 4] is 3. Any
-        /// entry that is not numeric and does not parse as a double fails the whole sum.
+        /// Collects the numeric values of a list, in list order. Null and empty entries are skipped, so
+        /// average of [2, null, 4] is 3. Any entry that is not numeric and does not parse as a double
+        /// fails the whole list.
         /// </summary>
-        private bool Sum(IList<object> list, out double sum, out int count) { //This method throws out any non-computable values from calculations as needed
-            sum = 0;
-            count = 0; //Specifically, this returns the actual number of values that could successfully be calculated, not the total len of the parameter array
+        private bool Collect(IList<object> list, out List<double> values) {
+            values = new List<double>(); //Its Count is the number of values actually read, not the total len of the parameter array
             if(list == null) {
                 return false;
             }
@@ -27,33 +28,43 @@
                     continue;
                 }                    
                 if(DRANERELMath.isNumericType(o, true)) {
-                    sum += Convert.ToDouble(o);
+                    values.Add(Convert.ToDouble(o));
                 } else { //userdata and other values
                         double test;
                         if(double.TryParse(o.ToString(), out test)) {
-                            sum += test;
+                            values.Add(test);
                         } else { return false; }
                 }
-                count++;
             }
             return true;
         }
 
-        public double? sum(IList<object> list) { //Finds the sum of a list
-            double dblSum; int count;
-            if(!Sum(list, out dblSum, out count)) {
+        /// <summary>
+        /// Applies fn to the numeric values of a list. Gives null when the list cannot be read or has
+        /// no values, and NaN when any value is NaN, so fn gets at least one value and never a NaN.
+        /// </summary>
+        private double? Aggregate(IList<object> list, Func<List<double>, double> fn) {
+            List<double> values;
+            if(!Collect(list, out values) || values.Count == 0) {
                 return null;
             }
-            return dblSum; 
+            if(values.Contains(double.NaN)) {
+                return double.NaN;
+            }
+            return fn(values);
+        }
+
+        public double? sum(IList<object> list) { //Finds the sum of a list
+            List<double> values;
+            if(!Collect(list, out values)) {
+                return null;
+            }
+            return values.Sum();
         }
 
         public double? average(IList<object> list) { //Finds the average a list
-            double dblSum; int count;
             // Null for an empty list or one with only blank entries, which avoids a zero divisor.
-            if(Sum(list, out dblSum, out count) && count > 0) {
-                return dblSum / count;
-            }
-            return null;
+            return Aggregate(list, x => x.Sum() / x.Count);
         }
 
         /// <summary>
@@ -99,6 +110,25 @@
             return null;
         }
 
+        public double? min(IList<object> list) { //Finds the smallest value of a list
+            return Aggregate(list, x => x.Min());
+        }
+
+        public double? max(IList<object> list) { //Finds the largest value of a list
+            return Aggregate(list, x => x.Max());
+        }
+
+        public double? median(IList<object> list) { //Finds the middle value of a list, or the mean of the two middle values
+            return Aggregate(list, x => {
+                x.Sort(); //Sorts the collected values only, the script's own list keeps its order
+                int mid = x.Count / 2;
+                if(x.Count % 2 == 1) {
+                    return x[mid];
+                }
+                return (x[mid - 1] + x[mid]) / 2;
+            });
+        }
+
 
     }
 }
